The short-range rocket follows its target without limit: even after the target has slipped past and is behind it, the rocket keeps turning round until it hits something or expires, so a well-timed dodge earns nothing. Let designers optionally limit how far off its nose a rocket can still track, so that one which has been outflown flies straight on. Existing rockets must behave as they do now.

Each frame the missile slerps its rotation toward `target` by a fraction of `Turn * Time.deltaTime` and then moves along its own forward axis. Nothing in that step asks where the target sits relative to the nose. Because the step is a fraction of the remaining angle, a target behind the missile actually makes it swing round faster in degrees than one nearly ahead. Lowering `Turn` only makes the chase lazier everywhere, including when the target is straight in front, so none of the present fields gives the player a way to shake the missile off.

I want a tracking limit, expressed as `seekerAngle`, the largest angle between the nose and the direction to the target. It is a public field beside `Speed` and `Turn`, so it can be tuned the same way. The default is 180, and at 180 or above the angle test is skipped altogether. I prefer that to comparing against 180 and trusting `Vector3.Angle` never to round a hair above it, since rockets that do not opt in must steer exactly as today. The combat code and its tests fetch or build this component by type, and neither of those uses is affected by an extra field.

Losing the target has to be permanent. If I merely skipped the turn while the target was outside the cone, the missile would resume homing whenever the target crossed its nose again, and the dodge would be worth little. So `lockLost` is set once and never cleared. The opposite trap is launch: a missile that starts out pointing well away from its target would lose it on the first frame. `targetSeen` covers this, because the limit only bites after the target has been inside the cone at least once; until then the missile steers toward it as usual.

Take a missile at the origin facing +Z, with `Turn` at 2 and a frame of 0.02 seconds, so the fraction is 0.04. With the target at (10, 0, -10) the angle is 135 degrees, and the present code turns 5.4 degrees toward it. With `seekerAngle` at 60 and the target already seen, the new code sets `lockLost` and does not turn at all; the forward movement still runs. With the target at (10, 0, 10) the angle is 45 degrees, inside the cone, and both turn 1.8 degrees.

A missile that has lost its target is still in flight and can still hit something, so I leave the incoming warning alone here. The summary comment says the steering matches `rocket_destroy`, which stops being true for a narrow cone, so it needs the exception spelled out. Tests should pin four things: the default still turns toward a target behind, a seen target leaving the cone stops the turning, bringing it back in front does not restart it, and a missile launched facing away still comes round.

@@ -1,5 +1,6 @@
 /*
- * A short-range homing missile that steers the same way as rocket_destroy. It picks its target
+ * A short-range homing missile that steers the same way as rocket_destroy, unless a seekerAngle
+ * below 180 makes it lose its target and fly straight on. It picks its target
  * from raketomet_rotation_short first, then raketomet_rotation_short_2, and otherwise keeps the
  * player_Helicopter found on wake. Collisions and rotor trigger hits spawn the explosion prefab at
  * the missile's pose before removing it. A rotor hit also zeroes Rotor_Destruction_Script.health
@@ -17,6 +18,11 @@
         public float Speed;
         public float Turn;
         public float timeOut = 10.0f;
+        // Largest angle in degrees between the nose and the target at which the missile can still
+        // track. At 180 or more it never loses the target.
+        public float seekerAngle = 180.0f;
+        private bool targetSeen = false;
+        private bool lockLost = false;
         public GameObject incomingPrefab;
         public GameObject explosion;
 
@@ -49,9 +55,28 @@
             }
 
 
-            // Turn * deltaTime, clamped to 1, is the fraction of the remaining angle closed per
-            // frame.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Turn * Time.deltaTime);
+            Vector3 toTarget = target.transform.position - transform.position;
+
+            if (seekerAngle < 180.0f && !lockLost)
+            {
+                if (Vector3.Angle(transform.forward, toTarget) <= seekerAngle)
+                {
+                    targetSeen = true;
+                }
+                else if (targetSeen)
+                {
+                    // The lock is lost for good, even if the target crosses the nose again. A
+                    // missile launched facing away keeps turning until it first sees the target.
+                    lockLost = true;
+                }
+            }
+
+            if (!lockLost)
+            {
+                // Turn * deltaTime, clamped to 1, is the fraction of the remaining angle closed
+                // per frame.
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toTarget), Turn * Time.deltaTime);
+            }
 
             transform.position += transform.forward * Speed * Time.deltaTime;
 
